The campaign sheet is parsed row by row at load time, and the parsers do more work than they need to. Valid level and time-unit names go through reflection-based enum parsing. Empty or unreadable cells are handled by throwing and catching an exception. Every split allocates a fresh separator array.

Parsing should stay cheap and mostly free of exceptions, and every input must return exactly the same values as today. One visible difference is accepted: an empty level or unit cell, and an unreadable cooldown, are logged with a plain description instead of an exception message.

Each row of the campaign sheet goes through four static parsers. The plot name, card level, start cell, span cell and cooldown all become typed values. Card level goes through toCardLevel, the start through parseDateTime, the end through parseEndDate, which parses the start cell a second time, and the cooldown through parseCooldown. Each parser wraps its work in a try/catch and falls back to a default, so exceptions are the normal failure path. On platforms where throwing is expensive, that is the costly part. Even on the success path there is avoidable overhead: Enum.Parse works through reflection, and each call to raw.Split("-".ToCharArray()) or raw.Split("X".ToCharArray()) allocates a new one-element char array.

I want every parser to return exactly the same value for every input it gets today. The only thing that should change is how that value is reached. I leave the year/month/day and span-count parsing to TSVExtracting.asInt and asCustom. I don't know their exact rules, whether they trim or which culture they use, so I change nothing around them except the separator they receive.

The separators become two static readonly char arrays. Split with an array holding only '-' behaves the same as Split with "-".ToCharArray(). The same holds for 'X', so only the allocation goes away. A null cell still makes Split throw, and the existing catch still handles it.

For toTimeUnitType the three valid names are known, so a string switch on "day", "week" and "month" returns the matching member directly. That is what Enum.Parse returns for those exact, case-sensitive strings. A C# switch on a null string falls through without throwing, so null moves on to the next check. Any other input still goes through the original Enum.Parse inside its try/catch. I keep that path because Enum.Parse accepts more than the bare names. It accepts numeric text such as "1", which gives week, and whitespace-padded names. A numeric value outside the three members ends up in parseEndDate's default branch, which the comment there already describes. Replacing Enum.Parse completely would quietly change those results.

I can't enumerate CardLevel's members in a switch, so I read Enum.GetNames and Enum.GetValues once into two static arrays. Both methods return members in the same order, sorted together by value, so index i in one matches index i in the other. This stays true even if two names share a value. An ordinal string.Equals loop over the names then matches Enum.Parse's default case-sensitive behaviour for exact names. A miss falls back to the original Enum.Parse block, so numeric or padded inputs still resolve the same way, and anything invalid still ends at CardLevel.Locked. I considered a dictionary, but the enum is probably small and a short linear scan needs no extra import.

Empty cells are the most likely failure in a hand-maintained sheet. Enum.Parse always rejects null, empty and whitespace-only strings. It throws ArgumentNullException for null and ArgumentException when nothing remains after trimming. So for both enum parsers I check string.IsNullOrWhiteSpace after the fast name match. On a hit I log with the same "CampaignData - Failed to parse …" prefix plus "The cell is empty." and return the same default as before: day or Locked. This changes the log text for these cases, and the task names that.

For parseCooldown, float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). It succeeds on exactly the inputs Parse accepts and gives the same value. Out-of-range input ends with the 24-hour default either way. TryParse also returns false for null instead of throwing. So I parse into a separate local and assign hours only on success. That matters because TryParse writes 0 to its out argument on failure, and assigning it directly would replace the 24-hour default with zero. On failure I log the unreadable cell text instead of an exception message. The comment above the parse says float.Parse uses the current culture's separator, so I update it to name TryParse.

In parseEndDate, new DateTime(startDate.Year, startDate.Month, startDate.Day) splits the ticks into calendar fields three times and then rebuilds the value. startDate.Date gives the same midnight value with the same Kind in a single truncation. parseDateTime only ever produces midnight, Unspecified-kind values anyway, so the result is identical. I extend the existing comment there instead of replacing it.

Some things I leave alone on purpose. parseEndDate still calls parseDateTime on the start cell, because the string-taking signature is what parseCampaignData calls. Memoising the last parsed start would add shared static state and would also change how often a bad start cell gets logged. The eager TSVExtracting.toError(arr) arguments also stay, since I don't know what they build and changing them could change failure behaviour.

Some examples. toCardLevel("") currently throws an ArgumentException inside Enum.Parse, logs "CampaignData - Failed to parse card level. " followed by the exception message, and returns Locked. After the change it returns Locked without throwing and logs "CampaignData - Failed to parse card level. The cell is empty." parseCooldown("1.5") returns 5400 before and after. parseCooldown("abc") returns 86400 in both cases, but the log changes from the FormatException message to "Cannot read 'abc' as a number." toTimeUnitType("week") returns week both ways, now without reflection. toTimeUnitType("1") still goes through Enum.Parse and still returns week.

The edge cases I checked: null reaching either enum parser is caught by the whitespace check, and null reaching parseCooldown is handled by TryParse. Padded names such as " week" skip the fast match, pass the whitespace check and reach Enum.Parse, which trims them as before. A case mismatch such as "Week" misses the switch, and Enum.Parse still rejects it as before, returning day with the old exception log. The CardLevel tables are built in the static initialiser in textual order, before any parser can run.

No caller needs to change. RudolfManager's parseCampaignData gets the same levels, dates and cooldowns, so campaign IDs, cooldown timers and the card-level comparison against HighestCardLevelToGive stay the same. The gacha tests compare the player's RudolfTimer with campaign.Cooldown and use CampaignStart, so they should keep passing.

A test should check that toCardLevel returns the same value as Enum.Parse for every name in Enum.GetNames(typeof(CardLevel)), and returns Locked for "", null and an unknown name. It should check that toTimeUnitType gives day, week and month for their names, week for "1", and day for "" and "Week". For parseCooldown it should cover "1.5" giving 5400 and "" and "abc" giving 86400. For parseEndDate it should confirm that "2020-1-1" with "weekX2" ends at 2020-01-15 00:00 and that "monthX1" ends at 2020-02-01.

@@ -17,6 +17,15 @@
 	public DateTime CampaignEnd;
 	public float Cooldown;
 	public string LocalizationKey;
+
+	// Separators are allocated once instead of on every parse call.
+	private static readonly char[] DateSeparators = { '-' };
+	private static readonly char[] SpanSeparators = { 'X' };
+
+	// Names and values of CardLevel, read once. Enum.GetNames and Enum.GetValues list members in
+	// the same order, so the name at an index belongs to the value at that index.
+	private static readonly string[] CardLevelNames = Enum.GetNames(typeof(CardLevel));
+	private static readonly CardLevel[] CardLevelValues = (CardLevel[])Enum.GetValues(typeof(CardLevel));
 
 	public enum TimeUnitType
 	{
@@ -51,7 +60,7 @@
 			// For example, "weekX2" splits into ["week","2"], which gives type week and amount 2.
 			// When a step throws, whatever was assigned before it stays, and anything not yet
 			// assigned keeps the defaults day and 1.
-			arr = raw.Split("X".ToCharArray());
+			arr = raw.Split(SpanSeparators);
 			type = TSVExtracting.asCustom(arr, 0, toTimeUnitType, TSVExtracting.toError<TimeUnitType>(arr));
 			amount = TSVExtracting.asInt(arr, 1, TSVExtracting.toError<int>(arr));
 		}
@@ -61,8 +70,9 @@
 		}
 
 		// The time of day is dropped, so the span counts from midnight. A start on the 1st with
-		// "weekX2" ends on the 15th at 00:00.
-		DateTime endDate = new DateTime (startDate.Year, startDate.Month, startDate.Day);
+		// "weekX2" ends on the 15th at 00:00. Date truncates in one step instead of rebuilding the
+		// value from its year, month and day.
+		DateTime endDate = startDate.Date;
 		switch ( type)
 		{
 		case TimeUnitType.day:
@@ -86,6 +96,26 @@
 
 	public static TimeUnitType toTimeUnitType( string raw)
 	{
+		// The three unit names are matched directly, which is what Enum.Parse returns for them,
+		// without going through reflection or throwing.
+		switch ( raw)
+		{
+		case "day":
+			return TimeUnitType.day;
+		case "week":
+			return TimeUnitType.week;
+		case "month":
+			return TimeUnitType.month;
+		}
+
+		// An empty cell can never parse, so it is reported without throwing.
+		if( string.IsNullOrWhiteSpace(raw))
+		{
+			Debug.Log("CampaignData - Failed to parse time unit type. The cell is empty.");
+			return TimeUnitType.day;
+		}
+
+		// Anything else, such as a number or a padded name, keeps going through Enum.Parse.
 		TimeUnitType type = TimeUnitType.day;
 		try
 		{
@@ -108,7 +138,7 @@
 		try
 		{
 			
-			string[] arr = raw.Split("-".ToCharArray());
+			string[] arr = raw.Split(DateSeparators);
 			year = TSVExtracting.asInt(arr, 0, TSVExtracting.toError<int>(arr));
 			month = TSVExtracting.asInt(arr, 1, TSVExtracting.toError<int>(arr));
 			day = TSVExtracting.asInt(arr, 2, TSVExtracting.toError<int>(arr));
@@ -124,7 +154,24 @@
 
 	public static CardLevel toCardLevel(string raw)
 	{
-		// An unknown level name yields Locked.
+		// An unknown level name yields Locked. Exact member names are looked up in the tables read
+		// once above, which gives what Enum.Parse returns for them without reflection per call.
+		for (int i = 0; i < CardLevelNames.Length; i++)
+		{
+			if( string.Equals(CardLevelNames[i], raw, StringComparison.Ordinal))
+			{
+				return CardLevelValues[i];
+			}
+		}
+
+		// An empty cell can never parse, so it is reported without throwing.
+		if( string.IsNullOrWhiteSpace(raw))
+		{
+			Debug.Log("CampaignData - Failed to parse card level. The cell is empty.");
+			return CardLevel.Locked;
+		}
+
+		// Anything else, such as a number or a padded name, keeps going through Enum.Parse.
 		CardLevel level = CardLevel.Locked;
 		try
 		{
@@ -140,16 +187,18 @@
 	public static float parseCooldown(string raw)
 	{
 		// The cooldown is read in hours and returned in seconds. "1.5" gives 5400, and a failed
-		// parse gives 24 hours, which is 86400. float.Parse uses the current culture's decimal
-		// separator.
+		// parse gives 24 hours, which is 86400. float.TryParse uses the current culture's decimal
+		// separator and accepts exactly what float.Parse accepts, but reports failure without
+		// throwing. It writes 0 on failure, so the default is only replaced on success.
 		float hours = 24;
-		try
-		{
-			hours = float.Parse(raw);
-		}
-		catch( Exception e)
-		{
-			Debug.Log("CampaignData - Failed to parse cooldown. " + e.Message);
+		float parsed;
+		if( float.TryParse(raw, out parsed))
+		{
+			hours = parsed;
+		}
+		else
+		{
+			Debug.Log("CampaignData - Failed to parse cooldown. Cannot read '" + raw + "' as a number.");
 		}
 		return hours * 60 * 60;
 
